The parameters read for an image pyramid give the image size, the tile size and the pixel size, but nothing says how the resolution levels divide into tiles. Anyone placing or loading tiles must work out for themselves where the levels end, how many columns and rows each has, how large the cut-off edge tiles are and what length a pixel covers there.

We want all of this available from the parameters, with levels ending at the first one that fits into a single tile. Asking for it with a tile size below one pixel should be refused. Existing pyramids must keep their levels down to one pixel.

The class has two halves that do not meet. One is the list of levels, built by halving a full size. The other is the parameters, which hold the image and tile sizes in pixels and the pixel and image sizes as lengths. The reader in the mineralogy plugin hands these parameters straight to its callers, so they are the natural place to ask about tiles, yet today they answer only for the full-size image.

The level list itself does not help a tiled reader much either. The loop runs while the last level is wider or higher than 1, so it always goes down to a single pixel. For an image of 1000 by 600 pixels that means eleven levels: 1000 by 600, 500 by 300, 250 by 150, and then eight more ending at 1 by 1. With tiles of 256 by 256, everything after 250 by 150 is one nearly empty tile, and a caller has to find that cut-off for itself.

The first thing I need is therefore a way to stop the halving earlier. The literal 1 in the loop condition is really a size the last level must fit into, one by one pixel. I make that size an argument of a second constructor and let the existing constructor pass 1 by 1. The condition then compares with the same numbers as before for everyone who gives only a full size, and the halving stays in one place. I would rather do this than cut the finished list afterwards, because the stopping rule belongs to the loop that already has one.

That argument brings one real hazard. The halving never lets a dimension drop below 1, because of the Math.Max around each new value. If the size to fit into had a width of 0, the condition would stay true forever and the list would grow until memory runs out. So the new constructor refuses a width or height below 1 with an ArgumentOutOfRangeException before the loop starts. The old constructor always passes 1 by 1 and can never trigger it.

I do not want that refusal to reach anyone who merely loads parameters. A definition with a useless tile size may be harmless to a caller that only wants the physical size of the image. For that reason the tiled levels are computed in a method, GetTiledLevels, and not in the constructor of PyramidParameters. Only a caller that actually asks for tiles meets the exception. The price is that each call builds the list again, but the list is short and the work is a few integer operations per level, so I accept that.

What the method returns should be usable without further arithmetic. A bare list of sizes would leave the rounding of columns and rows to each caller, which is exactly where such code tends to go wrong. I give each level its own small object, TiledLevel, with its size, the length of its pixels, its column and row counts, and the bounds of any one tile. The counts round up, so a remainder of even a single pixel gets a tile of its own.

With the 1000 by 600 image and 256 by 256 tiles, the new method gives three levels. Level 0 has 4 columns and 3 rows, level 1 has 2 and 2, and level 2, at 250 by 150, has 1 and 1. On level 0 the tile in column 3, row 2 starts at 768, 512 and is 232 wide and 88 high, because its rectangle is intersected with that of the level. On level 2 the only tile is 250 by 150, not a full 256 by 256.

An image of 513 by 100 pixels with the same tiles shows the rounding better. The levels are 513 by 100, 257 by 50 and 129 by 25. Level 1 is one pixel too wide for a tile, so it has two columns, the second of them 1 pixel wide, and the halving goes on once more. An image of exactly 256 by 256 fits from the start and yields a single level with a single tile, since the comparison is strictly greater.

The pixel length per level needs a decision. I could divide the physical size of the image by the width of the level, but the halving rounds up, so 513 becomes 257 and the quotient would come out slightly under twice the original pixel. I read the rounding up as a last pixel that covers only part of its area, while all the others cover exactly two pixels of the level before. Doubling the pixel size from level to level matches that, and it keeps positions computed from tile coordinates aligned across levels. Pixels of one micrometre become two on level 1 and four on level 2.

To double a LengthSize I need its values in metres. It takes them as doubles and immediately turns them into Rendario.Types.Length objects, and I would have to check what arithmetic or conversions that type offers. Keeping the two doubles in private fields and adding a ScaledBy method avoids depending on anything new from that library. Width and Height are still created from the same arguments in the same way.

A column or row outside the level is a caller's mistake. Without a check, the intersection would quietly return an empty rectangle, and a tile loader might then ask for an image of no size. GetTileBounds throws instead, naming whichever argument is wrong. The comments on the two existing classes also need a touch, since levels may now end above one pixel and the parameters now lead to tiles.

Tests should pin the unchanged case first: the one-argument constructor still gives eleven levels for 1000 by 600. Then come the counts and edge bounds of both example images, the single level of an exact fit, and the doubled pixel lengths. A tile size of 0 should throw when the tiled levels are requested and not when the parameters are created. Finally, for every level the tile areas should add up to the area of the level, which catches gaps and overlaps at once.

@@ -5,15 +5,24 @@
 namespace Maps.Common.Pyramid
 {
     /// <summary>
-    /// Resolution levels of one image channel: level 0 is full size, each next level half of it.
+    /// Resolution levels of one image channel: level 0 is full size, each next level half of it,
+    /// down to a single pixel or to the first level that fits into a given size.
     /// </summary>
     public class ImagePyramid
     {
         public ImagePyramid(Size fullSize)
-        {
+            : this(fullSize, new Size(1, 1))
+        {
+        }
+
+        public ImagePyramid(Size fullSize, Size fitSize)
+        {
+            // No level gets smaller than one pixel, so a smaller size would never be reached.
+            if (fitSize.Width < 1 || fitSize.Height < 1)
+                throw new ArgumentOutOfRangeException(nameof(fitSize));
             FullSize = fullSize;
             var levels = new List<Size> { fullSize };
-            while (levels[levels.Count - 1].Width > 1 || levels[levels.Count - 1].Height > 1)
+            while (levels[levels.Count - 1].Width > fitSize.Width || levels[levels.Count - 1].Height > fitSize.Height)
             {
                 var last = levels[levels.Count - 1];
                 levels.Add(new Size(Math.Max(1, (last.Width + 1) / 2), Math.Max(1, (last.Height + 1) / 2)));
@@ -44,6 +53,7 @@
 
         /// <summary>
         /// Size of the full image and of its tiles in pixels, and of a pixel and of the image in lengths.
+        /// The division of each resolution level into tiles is derived from them.
         /// </summary>
         public class PyramidParameters
         {
@@ -62,12 +72,32 @@
             public LengthSize PixelSize { get; }
 
             public LengthSize PhysicalSize { get; }
+
+            /// <summary>
+            /// Levels from full size down to the first one that fits into a single tile.
+            /// </summary>
+            public IReadOnlyList<TiledLevel> GetTiledLevels()
+            {
+                var tiledLevels = new List<TiledLevel>();
+                var pixelSize = PixelSize;
+                foreach (var levelSize in new ImagePyramid(ImageSize, TileSize).Levels)
+                {
+                    tiledLevels.Add(new TiledLevel(levelSize, TileSize, pixelSize));
+                    pixelSize = pixelSize.ScaledBy(2);
+                }
+                return tiledLevels;
+            }
         }
 
         public class LengthSize
         {
+            private readonly double widthMeters;
+            private readonly double heightMeters;
+
             public LengthSize(double widthMeters, double heightMeters)
             {
+                this.widthMeters = widthMeters;
+                this.heightMeters = heightMeters;
                 Width = new Rendario.Types.Length(widthMeters, Rendario.Types.LinearUnit.Meters);
                 Height = new Rendario.Types.Length(heightMeters, Rendario.Types.LinearUnit.Meters);
             }
@@ -75,6 +105,49 @@
             public Rendario.Types.Length Width { get; }
 
             public Rendario.Types.Length Height { get; }
+
+            public LengthSize ScaledBy(double factor)
+            {
+                return new LengthSize(widthMeters * factor, heightMeters * factor);
+            }
+        }
+
+        /// <summary>
+        /// One resolution level divided into tiles; tiles at the right and bottom edge may be smaller.
+        /// </summary>
+        public class TiledLevel
+        {
+            private readonly Size tileSize;
+
+            internal TiledLevel(Size levelSize, Size tileSize, LengthSize pixelSize)
+            {
+                this.tileSize = tileSize;
+                LevelSize = levelSize;
+                PixelSize = pixelSize;
+                Columns = (levelSize.Width + tileSize.Width - 1) / tileSize.Width;
+                Rows = (levelSize.Height + tileSize.Height - 1) / tileSize.Height;
+            }
+
+            public Size LevelSize { get; }
+
+            public LengthSize PixelSize { get; }
+
+            public int Columns { get; }
+
+            public int Rows { get; }
+
+            /// <summary>
+            /// Pixels of the level that the tile covers, cut off at the edge of the level.
+            /// </summary>
+            public Rectangle GetTileBounds(int column, int row)
+            {
+                if (column < 0 || column >= Columns)
+                    throw new ArgumentOutOfRangeException(nameof(column));
+                if (row < 0 || row >= Rows)
+                    throw new ArgumentOutOfRangeException(nameof(row));
+                var origin = new Point(column * tileSize.Width, row * tileSize.Height);
+                return Rectangle.Intersect(new Rectangle(origin, tileSize), new Rectangle(Point.Empty, LevelSize));
+            }
         }
     }
 }
